Korean players see English words for the friend request approval codes: the Korean table holds "approve", "denial" and "cancel", the same text as the English one. Korean should have its own Korean labels for approving, denying and cancelling, while the invalid code keeps its dashes.

The set of codes is also spelled out separately for every language, with each code written twice per entry, so the tables can easily drift apart when a code is added or a label is corrected. The codes should be listed once for all languages. Japanese and English results must stay exactly as they are, and unsupported languages must still give null.

The Korean builder is a copy of the English one. BuildKO returns APPROVE with "approve", DENY with "denial" and CANCEL with "cancel", and its own comment says that a KO request shows the same words as an EN one. So LanguageCode.KO is accepted by the switch and gets a dictionary, but nothing in that dictionary is Korean apart from the language-neutral dashes on INVALID. A language that is supported in name only is worth finishing, since these labels exist to be displayed.

The second weakness is the shape that made this copy so easy. Each of the three builders carries the full list of codes, and each entry names its code twice, once as the key and once inside the DocCode. That makes eight mentions of a code per language and twenty-four in all, for only three labels that really differ between languages. Nothing in the compiler ties the key to the inner code, so an entry keyed DENY that holds CANCEL would build without complaint and return the wrong code after a lookup.

I could simply replace three strings in BuildKO and stop there. That would fix the visible problem, but the next new code would still have to be added in three places, and forgetting one would leave a language without an entry. Since I am touching the Korean table anyway, I prefer to separate what varies, the labels, from what does not, the codes and the INVALID dashes. The three language methods then say only what their language says.

The shared part becomes one private method, BuildFromLabels, which takes the approve, deny and cancel labels and returns the dictionary. Its four entries are the only place where codes are paired with DocCode values. If someone adds a code later and gives the method another required parameter for its label, every language that does not supply one fails to compile. That is a much better moment to learn about a missing translation than a failed lookup at run time.

All three parameters are strings, so the risk I introduce is swapping two of them by position. I therefore call the method with named arguments in all three languages. It reads almost like the old tables, and a reviewer can check each label against its meaning without counting positions. The dash label does not vary by language, so it becomes a private constant, InvalidLabel, instead of a fourth argument that every language would have to repeat.

I considered one static table of labels indexed by language, but the present code allocates a new dictionary on every call, and the header comment promises that a caller may change its result freely. A shared static dictionary would break that promise, and a static table of raw labels would need a second lookup for no real gain. Keeping the switch and the three small methods preserves the allocation behaviour, because BuildFromLabels still creates its dictionary with new each time.

For the Korean wording I choose "승인" for APPROVE, "거절" for DENY and "취소" for CANCEL. These are short noun forms, which is the usual style for Korean buttons and status text, even though the Japanese labels for approval and denial use a verb form. A Korean speaker should still confirm the choice, above all between "거절" and "거부" for denying a friend request. The Japanese labels already put non-ASCII literals in this source, so encoding is no new concern here, but whether the display font covers Hangul still has to be checked.

Two inputs show the effect. With LanguageCode.KO, looking up DENY today gives a DocCode built from DENY and "denial"; afterwards it is built from DENY and "거절". With LanguageCode.EN the same lookup gives DENY and "denial" both before and after, because BuildEN passes "denial" as its deny label. LanguageCode.JA likewise keeps "承認する", "否認する" and "キャンセル", and INVALID is "----" for all three languages.

Callers need no adjustment. The code container creates the builder, calls Build with a language code and stores the result, and that call keeps working with the same dictionary type. The default branch still returns null, since turning that into an empty dictionary or a fallback language would be a separate decision. The only difference a caller can notice is the Korean text, so it is worth checking that nothing compares those labels as strings, though that would be an odd use of a display label.

A test should pin the complete label set for each language, as that catches both a swapped argument and an accidental change to the Japanese or English text. It should also check for every entry that the key equals the code held in its DocCode, provided DocCode exposes that code, and that the three dictionaries have the same four keys. Two further cases are worth having: two calls for the same language return distinct dictionary instances, and a language outside the three yields null. The header comment also needs a small correction, because the language methods no longer pair codes and labels themselves.

@@ -1,8 +1,9 @@
 /*
  * Maps each FriendRequestApproveCode to a DocCode that holds the same code and a display label,
  * with one table per supported language. Build is the only entry point. It picks one of three
- * private builders by language, and each builder returns a newly allocated dictionary, so calls
- * share no state and a caller may change its result freely.
+ * private builders by language. Each of those supplies only the labels of its language, and
+ * BuildFromLabels pairs them with the codes in a newly allocated dictionary, so calls share no
+ * state and a caller may change its result freely.
  */
 namespace Gallerex.MonsterDash.Codes
 {
@@ -14,6 +15,11 @@
     /// </summary>
     internal class FriendRequestApproveCodeDictionaryBuilder : CodeDictionaryBuilder<FriendRequestApproveCode>
     {
+        /// <summary>
+        /// 無効コードのラベル（全言語共通）
+        /// </summary>
+        private const string InvalidLabel = "----";
+
         /// <summary>
         /// 辞書を作る
         /// </summary>
@@ -34,21 +40,33 @@
         }
 
         /// <summary>
+        /// ラベルから辞書を作る
+        /// </summary>
+        /// <param name="approveLabel">承認のラベル</param>
+        /// <param name="denyLabel">否認のラベル</param>
+        /// <param name="cancelLabel">キャンセルのラベル</param>
+        /// <returns>辞書</returns>
+        private Dictionary<FriendRequestApproveCode, DocCode<FriendRequestApproveCode>> BuildFromLabels(string approveLabel, string denyLabel, string cancelLabel)
+        {
+            // The only list of codes, shared by every language. Every key equals the code stored
+            // inside its DocCode. The collection initializer calls Add, so listing a key twice
+            // would throw ArgumentException when this method runs.
+            return new Dictionary<FriendRequestApproveCode, DocCode<FriendRequestApproveCode>>()
+            {
+                { FriendRequestApproveCode.INVALID, new DocCode<FriendRequestApproveCode>(FriendRequestApproveCode.INVALID, InvalidLabel) },
+                { FriendRequestApproveCode.APPROVE, new DocCode<FriendRequestApproveCode>(FriendRequestApproveCode.APPROVE, approveLabel) },
+                { FriendRequestApproveCode.DENY, new DocCode<FriendRequestApproveCode>(FriendRequestApproveCode.DENY, denyLabel) },
+                { FriendRequestApproveCode.CANCEL, new DocCode<FriendRequestApproveCode>(FriendRequestApproveCode.CANCEL, cancelLabel) },
+            };
+        }
+
+        /// <summary>
         /// 辞書を作る
         /// </summary>
         /// <returns>辞書</returns>
         private Dictionary<FriendRequestApproveCode, DocCode<FriendRequestApproveCode>> BuildEN()
         {
-            // Four entries, with the same keys as the JA and KO tables. Every key equals the code
-            // stored inside its DocCode, so a lookup for DENY returns a DocCode whose code is DENY
-            // and whose label is "denial".
-            return new Dictionary<FriendRequestApproveCode, DocCode<FriendRequestApproveCode>>()
-            {
-                { FriendRequestApproveCode.INVALID, new DocCode<FriendRequestApproveCode>(FriendRequestApproveCode.INVALID, "----") },
-                { FriendRequestApproveCode.APPROVE, new DocCode<FriendRequestApproveCode>(FriendRequestApproveCode.APPROVE, "approve") },
-                { FriendRequestApproveCode.DENY, new DocCode<FriendRequestApproveCode>(FriendRequestApproveCode.DENY, "denial") },
-                { FriendRequestApproveCode.CANCEL, new DocCode<FriendRequestApproveCode>(FriendRequestApproveCode.CANCEL, "cancel") },
-            };
+            return this.BuildFromLabels(approveLabel: "approve", denyLabel: "denial", cancelLabel: "cancel");
         }
 
         /// <summary>
@@ -57,16 +75,7 @@
         /// <returns>辞書</returns>
         private Dictionary<FriendRequestApproveCode, DocCode<FriendRequestApproveCode>> BuildJA()
         {
-            // Same four keys as EN, with Japanese labels, and INVALID keeps the dash label used in
-            // every language. The collection initializer calls Add, so listing a key twice would
-            // throw ArgumentException when this method runs.
-            return new Dictionary<FriendRequestApproveCode, DocCode<FriendRequestApproveCode>>()
-            {
-                { FriendRequestApproveCode.INVALID, new DocCode<FriendRequestApproveCode>(FriendRequestApproveCode.INVALID, "----") },
-                { FriendRequestApproveCode.APPROVE, new DocCode<FriendRequestApproveCode>(FriendRequestApproveCode.APPROVE, "承認する") },
-                { FriendRequestApproveCode.DENY, new DocCode<FriendRequestApproveCode>(FriendRequestApproveCode.DENY, "否認する") },
-                { FriendRequestApproveCode.CANCEL, new DocCode<FriendRequestApproveCode>(FriendRequestApproveCode.CANCEL, "キャンセル") },
-            };
+            return this.BuildFromLabels(approveLabel: "承認する", denyLabel: "否認する", cancelLabel: "キャンセル");
         }
 
         /// <summary>
@@ -75,15 +84,8 @@
         /// <returns>辞書</returns>
         private Dictionary<FriendRequestApproveCode, DocCode<FriendRequestApproveCode>> BuildKO()
         {
-            // The KO table reuses the EN label text for each code, so a KO request shows the same
-            // words as an EN one.
-            return new Dictionary<FriendRequestApproveCode, DocCode<FriendRequestApproveCode>>()
-            {
-                { FriendRequestApproveCode.INVALID, new DocCode<FriendRequestApproveCode>(FriendRequestApproveCode.INVALID, "----") },
-                { FriendRequestApproveCode.APPROVE, new DocCode<FriendRequestApproveCode>(FriendRequestApproveCode.APPROVE, "approve") },
-                { FriendRequestApproveCode.DENY, new DocCode<FriendRequestApproveCode>(FriendRequestApproveCode.DENY, "denial") },
-                { FriendRequestApproveCode.CANCEL, new DocCode<FriendRequestApproveCode>(FriendRequestApproveCode.CANCEL, "cancel") },
-            };
+            // Short noun forms, as is usual for Korean buttons and status text.
+            return this.BuildFromLabels(approveLabel: "승인", denyLabel: "거절", cancelLabel: "취소");
         }
     }
 }
